When a command fails partway through, the terminal connection is left open. Once `Connect` has succeeded, any exception from preparing the connection, from the command's preparation step, or from the transfer itself skips `Disconnect`. The session stays open and probably still counts as busy, so later runs may bail out silently. A failed command should always give up the connection it opened. Its own exception should still reach the caller unchanged and not be replaced by a disconnect error. Its files should stay where they are. A successful run should behave exactly as it does now.

Today `Execute` is a straight sequence. It returns early if `Connection.IsBusy`, calls `Connect` and returns if that gives false. Then it calls `PrepareConnection`, `BeforeExecute`, `DoExecute`, `Connection.Disconnect()` and finally `AfterExecute`. Nothing between `Connect` and `Disconnect` is guarded. If any of the three middle steps throws, the exception leaves `Execute` at once and `Disconnect` is never reached.

The comment beside `PrepareConnection` says it may open a read session. `BeforeExecute` is described as the place to connect and open the data file. `DoExecute` is where data actually crosses the wire. These are exactly the calls most likely to fail, for example on a dropped link, a malformed data file, or a terminal that refuses a record. So the path that leaks the connection is not an exotic one.

The leaked connection also lingers in a second way. The `Connection` property caches what `GetConnection` returns in the private `connection` field and hands back the same object on every later read. If the same command instance is executed again, it talks to the same connection object that was never disconnected. That object probably still reports `IsBusy`, and then `Execute` returns before even logging "starting execute". The failure becomes silent on the retry, which is worse than the original exception.

A concrete case shows it. Suppose a write command's `DoExecute` throws an IOException halfway through an upload. Under the present lines the IOException propagates and `Disconnect` is not called. `AfterExecute` is not called either, so the command file and data file stay in place, which is the right outcome for them. But the terminal session stays open. Under the new lines the same IOException still propagates to the caller and `AfterExecute` is still skipped, so the files stay. The difference is that `Disconnect` runs once before the exception leaves `Execute`.

The obvious tool is a try/finally around the steps that follow a successful `Connect`, with the disconnect in the finally block. Putting a bare `Connection.Disconnect()` in the finally has a flaw, though. If the command already failed and `Disconnect` then throws as well, which is plausible when the link itself is the problem, the disconnect exception replaces the original one. The caller would see a complaint about disconnecting instead of the real reason the command failed. So the finally has to know whether the run completed.

I track that with a local `completed` flag, set to true as the last statement inside the try. The finally hands it to a small private helper, `ReleaseConnection`. On the success path the helper calls `Disconnect` plainly and returns. A disconnect failure there propagates exactly as it does today, and `AfterExecute` is skipped exactly as today. On the failure path the helper traces that the command is disconnecting after a failed execute. It calls `Disconnect` inside a try/catch that logs through `Logger.Error`, the same way `AfterExecute` already reports file errors. The command's own exception then continues unchanged.

I considered catching the exception in `Execute`, logging it and returning, as `AfterExecute` does with file errors. That would change what callers get today. They currently receive the exception and may rely on it to mark the command as failed, so swallowing it is out. I also considered moving the disconnect into `AfterExecute`. That method is virtual and is skipped precisely on failure, so it is the wrong home. A derived class overriding it could also drop the disconnect by accident.

The helper stays private rather than protected. Derived commands such as `ReadCommand` and `WriteCommand` override only `BeforeExecute`, `DoExecute` and `GetDataFile`. Nothing needs to hook into the release step, and keeping it private means no subclass can skip it.

The early returns stay as they are. If `IsBusy` is true we never connected, so there is nothing of ours to release. If `Connect` returns false, the connection reported that it did not connect. Calling `Disconnect` on it could itself fail or do something surprising, so the try begins only after a successful `Connect`. The "prepare connection" trace moves inside the try along with `PrepareConnection`. That has no effect except that it is now logged within the guarded region.

The order of operations on success stays the same: Connect, PrepareConnection, BeforeExecute, DoExecute, Disconnect, then `AfterExecute`. `AfterExecute` still runs only after `Disconnect` returned normally. So Delete and Move behave exactly as before, and the strategy code itself is untouched.

A second example covers the double failure. `PrepareConnection` throws an InvalidOperationException, and `Disconnect` then throws an IOException because the port is gone. Today only the InvalidOperationException surfaces, and no disconnect is even attempted. With the change, `Disconnect` is attempted and its IOException is written through `Logger.Error`. The InvalidOperationException is still what the caller receives. On a clean run nothing is logged beyond today's traces, and `Disconnect` is called once, just as now.

The comments need to follow. The note at the top of `Execute` says that returning early skips `AfterExecute`, so the files stay. It should also say that an exception from the later steps skips it too. The order comment should say that `Disconnect` runs once `Connect` has succeeded, whatever happens after. The summaries of `BeforeExecute` and `DoExecute` gain a sentence telling implementers they may throw and the connection is still closed. `AfterExecute` gets a summary stating that it runs only after a completed execution and a successful disconnect. That is true today and is worth writing down, now that the failure path is deliberate.

One thing remains that I have not addressed. A data file opened in `BeforeExecute` may also stay open after a failure. Whether `IDataFile` holds an open handle at all still has to be checked, and it is a separate concern from the connection. This change stays with the connection the base class itself opened.

A test should use a fake connection that counts `Disconnect` calls and a command whose `DoExecute` throws. It should assert that `Disconnect` was called exactly once, that the same exception type reaches the test, and that with a Move or Delete configuration both files are still present. A variant where the fake `Disconnect` also throws should assert that the original exception is the one caught and that the logger received the disconnect exception. A success-path case should pin that `Disconnect` runs once and `AfterExecute` still runs afterwards. A case where `PrepareConnection` throws should confirm that `BeforeExecute` never runs while the connection is still released.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Do actions before execute. Connect, open datafile and other
+        /// Do actions before execute. Connect, open datafile and other.
+        /// May throw; the connection opened by Execute is still disconnected and the exception is passed on
         /// </summary>
         protected abstract void BeforeExecute();
 
@@ -84,7 +85,9 @@
         protected abstract Type TypeOfModel { get; }
 
         /// <summary>
-        /// Execute operation
+        /// Execute operation.
+        /// May throw; the connection opened by Execute is still disconnected, the exception is passed on
+        /// and AfterExecute is not called
         /// </summary>
         protected abstract void DoExecute();
 
@@ -119,7 +122,8 @@
         virtual public void Execute()
         {
             // Returning here or after a failed Connect skips AfterExecute, so the command file and
-            // data file stay in the command and data folders.
+            // data file stay in the command and data folders. An exception from the steps after
+            // Connect skips it too.
             if (this.Connection.IsBusy)
             {
                 return;
@@ -131,19 +135,59 @@
                 return;
             }
 
-            this.Logger.Trace("command " + this.CommandName + ": prepare connection");
             // Order: Connect, PrepareConnection (which may open a read session), BeforeExecute,
-            // DoExecute, Disconnect, then file cleanup.
-            Connection.PrepareConnection();
-
-            BeforeExecute();
-            DoExecute();
-
-            Connection.Disconnect();
+            // DoExecute, Disconnect, then file cleanup. Once Connect has succeeded, Disconnect
+            // runs whether or not the later steps throw, so a failed command does not leave the
+            // terminal connected and busy for the next one.
+            bool completed = false;
+            try
+            {
+                this.Logger.Trace("command " + this.CommandName + ": prepare connection");
+                Connection.PrepareConnection();
+
+                BeforeExecute();
+                DoExecute();
+
+                completed = true;
+            }
+            finally
+            {
+                this.ReleaseConnection(completed);
+            }
 
             this.AfterExecute();
         }
 
+        /// <summary>
+        /// Disconnect after execution
+        /// </summary>
+        /// <param name="completed">true if all steps of execution finished without exception</param>
+        private void ReleaseConnection(bool completed)
+        {
+            // After a successful run a failing Disconnect reaches the caller as before and
+            // AfterExecute is skipped. After a failed run the command's own exception is already
+            // on its way out; an exception from Disconnect would replace it, so it is only logged.
+            if (completed)
+            {
+                Connection.Disconnect();
+                return;
+            }
+
+            this.Logger.Trace("command " + this.CommandName + ": execute failed, disconnecting");
+            try
+            {
+                Connection.Disconnect();
+            }
+            catch (System.Exception exp)
+            {
+                this.Logger.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Clean up processed files. Called by Execute only after all steps completed and the
+        /// connection was disconnected without error
+        /// </summary>
         protected virtual void AfterExecute()
         {
             // Without a configuration, processed files are left where they are.
